The follow-up UPDATE statements in the Oracle data script are malformed. The ones that fill transient keys, join references and lookup columns put a FROM line where Oracle expects the assignment, so nothing ties the columns to the subselect. The lookup one even sets the column to a table name. The generator block writes a FROM and a SET with no UPDATE at all. Each of these should come out as one complete Oracle update on the table's qualified name, with lookups still filling only NULL rows, so that the values actually get resolved. Identifier quoting and the PRINT lines should stay as they are.

After the rows are written, the script has to fill in what the rows could not carry: transient primary keys, transient reference columns, lookup columns and generated values. All four are updates of the same table, and none of the four comes out in a shape that Oracle can parse. I read the emitted text as a statement, not as a series of Append calls, because the fault only shows when the lines are put together.

Take the key block first. Suppose GetQualifiedName yields SALES.ORDERS and the only transient primary key column is ID. The present lines write "UPDATE SALES.ORDERS SET ", then "FROM SALES.ORDERS t", then "(t.`ID`)", then a line of five spaces, and then the indented "(SELECT ". The SET clause is empty, a FROM follows it, and the column list stands alone with no equals sign between it and the subselect. Oracle's UPDATE has no such FROM clause; that is the habit of another dialect, and here even that form is incomplete.

The reference block repeats the same sequence, with the mapped columns in place of the primary keys. For a transient mapped column CUSTOMER_ID on the same table, it writes the same empty SET and FROM lines, then "(t.`CUSTOMER_ID`)", then the subselect. The cause is the same in both places: the target's alias t is introduced through a FROM line instead of on the UPDATE line, and the assignment gets lost on the way.

The lookup block is malformed differently. With column STATUS_ID and a lookup table whose GetTableName gives STATUS, the first line is "UPDATE ORDERS SET STATUS_ID = STATUS", assuming GetTableName gives ORDERS for this table. That assigns the name of a table to the column. A FROM line follows, and then "WHERE t.`STATUS_ID` = " compares the column with the subselect that ought to supply its value. The block later writes a second WHERE that tests the column for NULL, so the statement would have two WHERE clauses as well.

The write-back part of the generator block opens with "FROM SALES.ORDERS t;", which ends a statement that never began, and goes on with "SET ORDER_NO = " and the variable name. There is no UPDATE keyword anywhere in that part. "WHERE CURRENT OF " is also sent to the writer as a line of its own, with a trailing space, and the cursor name lands on the next line. A line break there is harmless to Oracle, but the trailing space suggests that the clause was meant to be joined to the cursor name.

The form that suits the first three blocks is Oracle's correlated update: the target with an alias, a bracketed column list, an equals sign and a bracketed subselect. It fits what is already there. The blocks already write a bracketed select, and the key and reference blocks already build a column list prefixed with t. For the ID example the new lines give "UPDATE SALES.ORDERS t", then "SET (t.`ID`) =", then the indented "(SELECT ". With two transient keys ID and REGION_ID, the second line becomes "SET (t.`ID`, t.`REGION_ID`) =", and the select list still comes from the same filtered sequence, so the pairing by position holds.

I could rewrite these as MERGE statements, but that means a source query, an ON clause and a matched branch for each of the three. Oracle also refuses to update columns that the ON clause refers to, which is one more thing to reason about for keys. The correlated form keeps every subselect as it stands and changes only what leads into it, so it is the smaller step and the easier one to check against the model.

Since the opening is the same for keys, references and lookups, I write it in one private method, WriteCorrelatedUpdateHead, which takes the writer, the table name and the column names. Three copies of the same text would leave the blocks free to drift apart. The lookup case passes a one-element array and gets "SET (t.`STATUS_ID`) =". A bracketed list of one column is legal when a subquery follows, so a single column needs no branch of its own. The generator case stays separate, because it assigns a variable and not a subselect.

The lookup update also changes its target, from GetTableName to GetQualifiedName. The present lines use both: the unqualified name after UPDATE and the qualified one after FROM. The alias t belongs to the qualified one, and the key and reference updates target that as well, so I take it as the intended table. For the STATUS_ID example the opening becomes "UPDATE SALES.ORDERS t" and "SET (t.`STATUS_ID`) =". The closing filter becomes "WHERE t.`STATUS_ID` IS NULL;", which names the target row explicitly and is now the only WHERE outside the subselect.

That filter matters for rows that find no match. A correlated update writes NULL when its subselect returns no row. For lookups this does no harm, because only rows that are already NULL are touched, and a value filled by an earlier lookup on the same column is left alone. The key and reference updates have no such filter and visit every row. They set only transient columns, which the INSERT statements probably leave as NULL, so an unmatched row should end up as it began. Two joins that map the same transient column could let the second overwrite the first with NULL; whether any model does that still has to be checked.

If a subselect returns more than one row, Oracle raises an error for the whole statement. I think that is right here: an alternative key that matches two rows does not identify anything, and choosing one silently would store an arbitrary key. One more case needs a look in the table definitions. A table or lookup alias that is itself t would hide the outer t inside the subselect. The present text already relies on t in the same way, so I leave the alias alone.

For the generator, the new lines give "UPDATE SALES.ORDERS t", then "SET t.ORDER_NO = " with the variable, then "WHERE CURRENT OF order_no_cur;" on one line. The column name in SET stays without backticks, as it is now, because the cursor probably names the column the same way and the two should agree. A column name with a space therefore remains a problem in this block, and quoting it is a separate decision about the whole block. The backticks in the other updates and the PRINT lines also keep their present form. I make no claim that the script as a whole runs unaided, only that these updates have the structure Oracle expects.

Two small things follow inside the method. The variables first and isFirst were declared for the column lists that the shared method now builds, so their declarations move to the select list, which is their next use. The line of five spaces goes as well; it stood where the equals sign should have been and served no purpose in the text. Callers create the class through its constructor and work with it as an IScript, so they notice nothing except the changed script text.

A test should run a table with a recording writer and pin down the lines themselves. For keys and references, it should check that the UPDATE line carries the alias, that the SET line lists exactly the transient columns in select order and ends with the equals sign, and that the subselect follows directly. One case with two transient keys covers the separator. For a lookup, it should check that the target is the qualified name, that the lookup table's name does not appear in the SET line, and that the closing filter reads t and the column. For a generator, it should check that UPDATE precedes SET and that the cursor name shares a line with WHERE CURRENT OF.

@@ -253,40 +253,14 @@
 			var allKeys = this.TableDefinitionList[index].GetAlternativeKeyDefinitions();
 			if (primaryKeys.Where(w => w.Transient).Count() > 0 && allKeys.Count() > 0)
 			{
-				sbl.Append("UPDATE ");
-				sbl.Append(GetQualifiedName(TableDefinitionList[index]));
-				sbl.Append(" SET ");
-				writer.WriteLine(sbl.ToString());
-				sbl.Clear();
-				sbl.Append("FROM ");
-				sbl.Append(GetQualifiedName(TableDefinitionList[index]));
-				sbl.Append(" t");
-				writer.WriteLine(sbl.ToString());
-				sbl.Clear();
-
-				sbl.Append("(");
-				var first = true;
-				// Lists only the transient primary key columns, as t.`name`. The inner select
+				// Only the transient primary key columns are set, as t.`name`. The inner select
 				// below lists them in the same order, so the two lists pair up by position.
-				foreach (var pk in primaryKeys.Where(w => w.Transient))
-				{
-					if (!first) sbl.Append(", ");
-					sbl.Append("t.`");
-					sbl.Append(pk.Name);
-					sbl.Append('`');
-					first = false;
-				}
-
-				sbl.Append(")");
-				writer.WriteLine(sbl.ToString());
-				sbl.Clear();
-				// A line of five spaces is written before the inner select is indented. The lookup
-				// block below uses the same layout.
-				writer.WriteLine("     ");
+				WriteCorrelatedUpdateHead(writer, GetQualifiedName(TableDefinitionList[index]),
+					primaryKeys.Where(w => w.Transient).Select(s => s.Name));
 				writer.Indentation(true);
 				sbl.Append("(SELECT ");
 
-				first = true;
+				var first = true;
 				foreach (var pk in primaryKeys.Where(w => w.Transient))
 				{
 					if (!first) sbl.Append(", ");
@@ -361,37 +335,13 @@
 					|| referenceColumnDefinitions.Count() <= 0) continue;
 
 				sbl = new StringBuilder();
-				sbl.Append("UPDATE ");
-				sbl.Append(GetQualifiedName(TableDefinitionList[index]));
-				sbl.Append(" SET ");
-				writer.WriteLine(sbl.ToString());
-				sbl.Clear();
-				sbl.Append("FROM ");
-				sbl.Append(GetQualifiedName(TableDefinitionList[index]));
-				sbl.Append(" t");
-				writer.WriteLine(sbl.ToString());
-				sbl.Clear();
-
-				sbl.Append("(");
+				WriteCorrelatedUpdateHead(writer, GetQualifiedName(TableDefinitionList[index]),
+					mappedColumns.Where(w => w.Key.Transient).Select(s => s.Key.Name));
+				writer.Indentation(true);
+
+				sbl.Append("(SELECT ");
+
 				var isFirst = true;
-				foreach (var x1 in mappedColumns.Where(w => w.Key.Transient))
-				{
-					if (!isFirst) sbl.Append(", ");
-					sbl.Append("t.`");
-					sbl.Append(x1.Key.Name);
-					sbl.Append('`');
-					isFirst = false;
-				}
-
-				sbl.Append(")");
-				writer.WriteLine(sbl.ToString());
-				sbl.Clear();
-				writer.WriteLine("     ");
-				writer.Indentation(true);
-
-				sbl.Append("(SELECT ");
-
-				isFirst = true;
 				foreach (var x1 in mappedColumns.Where(w => w.Key.Transient))
 				{
 					if (!isFirst) sbl.Append(", ");
@@ -493,28 +443,9 @@
 					foreach (var lookup in colDef.Lookups)
 					{
 						sbl = new StringBuilder();
-						sbl.Append("UPDATE ");
-						sbl.Append(GetTableName(TableDefinitionList[index]));
-						sbl.Append(" SET ");
-						sbl.Append(colDef.Name);
-						sbl.Append(" = ");
-						sbl.Append(GetTableName(lookup.LookupTableDefinition));
-						writer.WriteLine(sbl.ToString());
-						sbl.Clear();
-
-						sbl.Append("FROM ");
-						sbl.Append(GetQualifiedName(TableDefinitionList[index]));
-						sbl.Append(" t");
-						writer.WriteLine(sbl.ToString());
-						sbl.Clear();
-
-						sbl.Append("WHERE t.`");
-						sbl.Append(colDef.Name);
-						sbl.Append("` = ");
-						writer.WriteLine(sbl.ToString());
-						sbl.Clear();
-
-						writer.WriteLine("     ");
+						// The lookup column takes its value from the subselect on the lookup table.
+						WriteCorrelatedUpdateHead(writer, GetQualifiedName(TableDefinitionList[index]),
+							new[] { colDef.Name });
 						writer.Indentation(true);
 						sbl.Append("(SELECT ");
 
@@ -606,8 +537,7 @@
 
 						// The outer WHERE limits the update to rows whose column is still NULL.
 						// This matches the NULL written for ignored lookups in the INSERTs.
-						sbl.Append("WHERE ");
-						sbl.Append('`');
+						sbl.Append("WHERE t.`");
 						sbl.Append(colDef.Name);
 						sbl.Append("` IS NULL;");
 						writer.WriteLine(sbl.ToString());
@@ -799,13 +729,14 @@
 					writer.WriteLine(sbl.ToString());
 					sbl.Clear();
 
-					sbl.Append("FROM ");
+					// The generated value is stored in the row the cursor currently points at.
+					sbl.Append("UPDATE ");
 					sbl.Append(GetQualifiedName(TableDefinitionList[index]));
-					sbl.Append(" t;");
+					sbl.Append(" t");
 					writer.WriteLine(sbl.ToString());
 					sbl.Clear();
 
-					sbl.Append("SET ");
+					sbl.Append("SET t.");
 					sbl.Append(colDef.Name);
 					sbl.Append(" = ");
 					sbl.Append("v_");
@@ -813,7 +744,7 @@
 					writer.WriteLine(sbl.ToString());
 					sbl.Clear();
 
-					writer.WriteLine("WHERE CURRENT OF ");
+					sbl.Append("WHERE CURRENT OF ");
 					sbl.Append(colDef.Name.Replace(" ", "_").ToLower());
 					sbl.Append("_cur;");
 					writer.WriteLine(sbl.ToString());
@@ -1107,6 +1038,37 @@
 			mergeSql.Clear();
 			writer.WriteLine();
 		}
+
+		/// <summary>
+		/// Writes the opening of an UPDATE whose columns are filled from a subselect: the target
+		/// table under the alias t, then the column list and the equals sign. For example, columns
+		/// id and region give SET (t.`id`, t.`region`) =. The caller writes the subselect with its
+		/// brackets, in the same column order, and ends the statement.
+		/// </summary>
+		private static void WriteCorrelatedUpdateHead(ISqlWriter writer, string tableName,
+			IEnumerable<string> columnNames)
+		{
+			var sbl = new StringBuilder();
+			sbl.Append("UPDATE ");
+			sbl.Append(tableName);
+			sbl.Append(" t");
+			writer.WriteLine(sbl.ToString());
+			sbl.Clear();
+
+			sbl.Append("SET (");
+			var isFirst = true;
+			foreach (var columnName in columnNames)
+			{
+				if (!isFirst) sbl.Append(", ");
+				sbl.Append("t.`");
+				sbl.Append(columnName);
+				sbl.Append('`');
+				isFirst = false;
+			}
+
+			sbl.Append(") =");
+			writer.WriteLine(sbl.ToString());
+		}
 		#endregion
 	}
 }
